Reading the allocation table of a damaged or truncated recording gives poor errors. The size check compares against the whole file although its message speaks of the rest, and a section header or next-section offset outside the file is not reported at all. Such input should fail at once as invalid data, naming the section's offset and the sizes involved. Intact files must read as before.

The loop reads a four-byte size at `offset` plus the object ID length, then allocates a buffer of that size and fills it from `offset`. The only guard is `tempAtSize > br.BaseStream.Length`, which measures the section against the full file instead of what follows `offset`. Neither `br.Read` call has its return value examined, so a short read goes unnoticed and the missing bytes stay zero. When the guard does fire, it throws a bare `Exception` that talks about a block, not a section, and carries no numbers.

Take a 1000-byte file with a section at offset 800 claiming 500 bytes. Today 500 is not greater than 1000, so the loop allocates 500 bytes, gets 200 from the file, and hands `ats.Parse` a buffer whose last 300 bytes are zero. With the guard measuring against the remaining 200 bytes, the same input stops there with a message giving 800, 500 and 200. Now take a section in that file whose next offset is 4000. Seeking past the end is allowed, the size read returns nothing, the size comes out as 0 and an empty buffer goes to `ats.Parse`; whatever fails after that probably says little about the cause. Under the new lines the link itself is rejected, naming the section that holds it.

I could check the return values of the two reads, but that reports the trouble only after allocating, and it cannot say which section held the bad link. Comparing positions with the file length up front is simpler and gives the message its numbers. A size smaller than the object ID and size field together is rejected too, since the buffer starts at `offset` and so has to contain both. The next offset is held as a `long` before narrowing, because a value above `int.MaxValue` would otherwise turn into a different number in the cast.

I choose `InvalidDataException` because it says what is wrong and still derives from `Exception`, so a handler for the general type keeps working. Section5Manager calls `Parse` with the file name, offset and trace flag, and that call needs no change. What a caller can notice is the new exception type and texts, and that a truncated section formerly padded with zeros is now refused. That is intended: the old message already promised a check against the rest of the file. Anything matching the old text would have to be checked, though I doubt there is any.

Tests should pin the boundaries: a section ending exactly at the end of the file still parses, while one claiming a single byte more fails. A file ending inside the size field, a size of 0, and a next offset equal to the file length should each raise `InvalidDataException` with the section's offset in the message. The last section's next offset must stay unchecked, because the loop breaks on `IsLastSection` before looking at it.

@@ -54,13 +54,27 @@
                 }
                 while (hasNextAtSections)
                 {
+                    // Object ID and size field have to be present before the size can be trusted
+                    long headerLength = AllocationTableSection.FieldsLengths.ObjectID + sizeof(uint);
+                    long bytesLeft = br.BaseStream.Length - offset;
+                    if (bytesLeft < headerLength)
+                        throw new InvalidDataException(string.Format(
+                            "Allocation Table Section at offset {0} is cut off: its header needs {1} bytes, file length is {2} bytes.",
+                            offset, headerLength, br.BaseStream.Length));
+
                     br.BaseStream.Position = offset + AllocationTableSection.FieldsLengths.ObjectID;
                     byte[] atSectionSizeBuffer = new byte[sizeof(uint)];
                     br.Read(atSectionSizeBuffer, 0, atSectionSizeBuffer.Length);
                     br.BaseStream.Position = offset;
                     uint tempAtSize = BitConverter.ToUInt32(atSectionSizeBuffer, 0);
-                    if (tempAtSize > br.BaseStream.Length)
-                        throw new Exception("Size of Allocation Table Block is bigger than rest of file.");
+                    if (tempAtSize < headerLength)
+                        throw new InvalidDataException(string.Format(
+                            "Size of Allocation Table Section at offset {0} is {1} bytes, which is smaller than its header ({2} bytes).",
+                            offset, tempAtSize, headerLength));
+                    if (tempAtSize > bytesLeft)
+                        throw new InvalidDataException(string.Format(
+                            "Size of Allocation Table Section at offset {0} is {1} bytes, which is bigger than rest of file ({2} bytes).",
+                            offset, tempAtSize, bytesLeft));
                     var rawBuffer = new byte[tempAtSize];
                     br.Read(rawBuffer, 0, rawBuffer.Length);
 
@@ -71,7 +85,12 @@
                     if (ats.IsLastSection)
                         break;
 
-                    offset = (int)ats.NextAllocationTableSectionOffset;
+                    long nextOffset = (long)ats.NextAllocationTableSectionOffset;
+                    if (nextOffset < 0 || nextOffset > int.MaxValue || nextOffset >= br.BaseStream.Length)
+                        throw new InvalidDataException(string.Format(
+                            "Allocation Table Section at offset {0} points to next section at offset {1}, which cannot be reached in a file of {2} bytes.",
+                            offset, nextOffset, br.BaseStream.Length));
+                    offset = (int)nextOffset;
                 }
                 if (withTrace && TraceHelper.IsTracingActive)
                 {
